Rebinding a control costs the player another one. When an action is moved onto a button that another action already uses, that other action is left with no button at all. The player then has to go back and rebind it, and until they do, one of the three weapons cannot be fired. The displaced action should take over the button that the rebound action just gave up.

Loading saved bindings has a separate gap. It copies whatever the store holds, so a saved set that puts two actions on one button makes that button fire both. Loaded bindings should follow the same one-action-per-button rule.

Right now SetCustomButton writes the new button into maInputs and then runs a switch on the edited action. Each case checks the other two actions and calls NullifyButtonInput on any that already holds lButton. The doc comment gives the outcome directly: with laser=A and bomb=B, SetCustomButton(bomb, A) leaves bomb=A and laser=Back. Update skips any binding equal to Buttons.Back, so from then on laser cannot be fired from the pad until someone rebinds it.

This is the awkward part. The rule the file wants is that each real button drives at most one action, and the current code keeps that rule by throwing a binding away. In the example, B is free the moment bomb leaves it. Handing B to laser keeps the rule and also keeps every action usable. That is what a player expects from a controls screen: two actions trade places rather than one of them vanishing.

LoadSettings has a related gap. It finds the last saved entry with a matching gamer tag and copies its three values into a fresh dictionary without checking them. The saved list is filled from the save data, one entry per gamer tag, with each action's button set separately. Nothing on that path probably enforces the one-button rule. An older or hand-edited save could easily contain laser=X and bomb=X. After LoadSettings, Update would then set both mbLaserPressed and mbBombPressed on a single press of X. The player code reads those flags straight into greenPressed and redPressed, so both weapons would fire together.

I am not going to patch the switch case by case. I want to replace it with one loop over a fixed list of the three actions. The switch repeats the same two checks three times with the names rotated, and a swap would make each case longer still. A loop over a private static array in the order laser, bomb, shot expresses the rule once. LoadSettings can reuse the same order when it has to decide which of two clashing actions keeps the button.

I considered looping over maInputs.Keys instead of a fixed array. I reject that because the loop writes to the dictionary while it walks. It also lets dictionary enumeration order decide who wins on load, and that order is not something I want the result to depend on.

The new SetCustomButton works like this. It reads the action's current button first. It treats a missing key as Back, so the method still never throws for the edited action, and it still assigns with the indexer. Then it writes lButton. If lButton is Back, the call is an unbind and nothing else moves. Back is the unbound marker, and several actions may share it. Without that guard, unbinding laser while shot is already Back would hand laser's old button to shot, which is clearly wrong. Otherwise the loop gives every other action currently on lButton the old button, so that action takes over what the rebound action gave up.

There is one subtle case. If the old button equals lButton, the player re-picked the button the action already had. Handing that same button back would leave the conflict in place, so the hand-over value becomes Back in that case. With consistent bindings this never matters, because no other action can hold that button. With inconsistent bindings it behaves like today: the other holder is unbound.

If the rebound action had no button before, the old button is Back. The displaced action then gets Back, which is the same outcome as today. Swapping only helps when there is a real button to hand over.

Here is the first example under both versions. Take the defaults, laser=A, bomb=B, shot=RightTrigger, and call SetCustomButton(bomb, A). Today the result is laser=Back, bomb=A, shot=RightTrigger. Pressing A sets mbBombPressed, and nothing sets mbLaserPressed. With the new lines, the old button is B, bomb becomes A, the loop finds laser on A and gives it B, and the result is laser=B, bomb=A, shot=RightTrigger. The existing test case SetCustomButton(laser, X) on defaults comes out the same either way: no other action is on X, so only laser changes.

For LoadSettings, I keep the loop and the fresh-dictionary copy exactly as they are, and I record whether any entry matched. Only if one did, a new private helper walks the fixed order. It remembers each real button it has seen and calls NullifyButtonInput on any later action whose button is already taken; Back entries are skipped. The earlier action in laser, bomb, shot order keeps the button.

A swap is impossible here, because there is no previous button to hand over. Unbinding is the only consistent choice, and it matches what NullifyButtonInput already means. When no entry matches, nothing runs at all. That keeps the documented promise that the current bindings stay as they are.

The second example is a saved entry with laser=X, bomb=X, shot=RightTrigger. Today LoadSettings produces exactly that, and one press of X sets two flags. With the new lines the copy produces the same dictionary, and then the helper leaves laser=X, sets bomb=Back and leaves shot=RightTrigger. The saved entry itself is untouched, because the repair works on the fresh dictionary.

Several other places change with this. The header comment only says SetCustomButton keeps each button on at most one action. It needs to say that a displaced action takes over the old button and that LoadSettings applies the same rule. The SetCustomButton doc comment states laser=Back for the example, which becomes false and has to give the new outcome. It also needs to describe the Back behaviour. The LoadSettings summary gains a sentence on the repair. The comment in Update says Back is written by NullifyButtonInput, but SetCustomButton can also write Back now, when it hands over an unbound old button or when it is asked to unbind. I widen that comment rather than routing every write through NullifyButtonInput.

Some things must stay the same. SaveSettings and the saved format stay exactly as they are. Names other files use stay too: maInputs, SetCustomButton, LoadSettings and the public flags. The new array and helper are private, so nothing outside can come to depend on them.

Tests should pin down five cases:
1. The swap in the bomb/A example gives laser=B.
2. Rebinding an action that was Back onto a used button leaves the displaced action at Back.
3. SetCustomButton(laser, Buttons.Back) leaves bomb and shot untouched.
4. Loading a saved entry with laser and bomb both on X gives laser=X and bomb=Back, while the stored entry still says X for both.
5. Loading with an unmatched tag, as with Bob, leaves the defaults alone.

@@ -3,9 +3,10 @@
  * pressed flags, and stores bindings per gamer tag. A ButtonManager holds the live bindings; each
  * Update reads a single GamePad snapshot and sets a flag for every bound action whose button is
  * down, keeping the previous call's flags alongside. SetCustomButton edits the bindings and keeps
- * each real button on at most one action, with Buttons.Back meaning unbound. SaveSettings and
- * LoadSettings copy bindings to and from the shared list on mGame, matched by the gamer tag given
- * to the constructor.
+ * each real button on at most one action, with Buttons.Back meaning unbound; an action pushed off
+ * a button takes over the rebound action's old button. SaveSettings and LoadSettings copy bindings
+ * to and from the shared list on mGame, matched by the gamer tag given to the constructor, and
+ * LoadSettings applies the same one-action-per-button rule to what it reads.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -75,6 +76,16 @@
 			{ ButtonInstruction.bomb , Buttons.B },
 			{ ButtonInstruction.shot , Buttons.RightTrigger } 
 		};
+		/// <summary>
+		/// Fixed order in which the actions are walked when SetCustomButton hands a button over and
+		/// when LoadSettings settles two actions sharing one button; there the earlier action keeps it.
+		/// </summary>
+		private static readonly ButtonInstruction[] maInstructionOrder = 
+		{
+			ButtonInstruction.laser,
+			ButtonInstruction.bomb,
+			ButtonInstruction.shot
+		};
 		public string mGamerTag = "";
 		public string mString = "";
 		
@@ -110,7 +121,7 @@
 				lb = entry.Value;
 				bi = entry.Key;
 				
-				// Buttons.Back is the unbound marker written by NullifyButtonInput.
+				// Buttons.Back is the unbound marker written by NullifyButtonInput and SetCustomButton.
 				if ( lb != Buttons.Back )
 				{
 					if ( mPad.IsButtonDown( lb ) )
@@ -147,51 +158,38 @@
 		}
 		
 		/// <summary>
-		/// Assigns the button and then unbinds any other action already on it, so one button never
-		/// drives two actions; e.g. with laser=A and bomb=B, SetCustomButton(bomb, A) leaves bomb=A
-		/// and laser=Back.
+		/// Assigns the button and hands the action's previous button to any other action that was
+		/// on the new one, so one button never drives two actions and no action loses its button
+		/// just because another took it; e.g. with laser=A and bomb=B, SetCustomButton(bomb, A)
+		/// leaves bomb=A and laser=B. If the action had no button (Back), the displaced action is
+		/// left unbound. Passing Buttons.Back unbinds the action and touches no other.
 		/// </summary>
 		public void SetCustomButton( ButtonInstruction lInstruction, Buttons lButton )
 		{
+			Buttons lOldButton;
+			
+			if ( !maInputs.TryGetValue( lInstruction, out lOldButton ) )
+			{
+				lOldButton = Buttons.Back;
+			}
+			
 			maInputs[ lInstruction ] = lButton;
 			
-			switch ( lInstruction )
-			{
-				case ButtonInstruction.laser :
-					if ( maInputs[ ButtonInstruction.shot ] == lButton )
-					{
-						NullifyButtonInput( ButtonInstruction.shot );
-					}
-					
-					if ( maInputs[ ButtonInstruction.bomb ] == lButton )
-					{
-						NullifyButtonInput( ButtonInstruction.bomb );
-					}
-					break;
-					
-				case ButtonInstruction.shot :
-					if ( maInputs[ ButtonInstruction.laser ] == lButton )
-					{
-						NullifyButtonInput( ButtonInstruction.laser );
-					}
-					
-					if ( maInputs[ ButtonInstruction.bomb ] == lButton )
-					{
-						NullifyButtonInput( ButtonInstruction.bomb );
-					}
-					break;
-					
-				case ButtonInstruction.bomb :
-					if ( maInputs[ ButtonInstruction.laser ] == lButton )
-					{
-						NullifyButtonInput( ButtonInstruction.laser );
-					}
-					
-					if ( maInputs[ ButtonInstruction.shot ] == lButton )
-					{
-						NullifyButtonInput( ButtonInstruction.shot );
-					}
-					break;
+			// Back is the unbound marker, so several actions may share it and nothing moves.
+			if ( lButton == Buttons.Back )
+			{
+				return;
+			}
+			
+			// Re-picking the current button has nothing to hand over, so any other holder is unbound.
+			Buttons lHandOver = ( lOldButton == lButton ) ? Buttons.Back : lOldButton;
+			
+			foreach ( ButtonInstruction lOther in maInstructionOrder )
+			{
+				if ( lOther != lInstruction && maInputs[ lOther ] == lButton )
+				{
+					maInputs[ lOther ] = lHandOver;
+				}
 			}
 		}
 		
@@ -227,10 +225,14 @@
 		
 		/// <summary>
 		/// The last matching entry wins; if no entry has this tag, the current bindings stay as
-		/// they are, and a fresh dictionary keeps later edits from reaching the saved entry.
+		/// they are, and a fresh dictionary keeps later edits from reaching the saved entry. If the
+		/// loaded set puts one real button on two actions, the first of laser, bomb and shot keeps
+		/// it and the others are unbound; the saved entry itself is not changed.
 		/// </summary>
 		public void LoadSettings()
 		{
+			bool lbLoaded = false;
+			
 			for ( int i = 0; i < mGame.mButtonSettingsList.maSavedSettings.Count; i++ )
 			{
 				if ( mGame.mButtonSettingsList.maSavedSettings[ i ].mGamerTag == this.mGamerTag )
@@ -241,7 +243,13 @@
 						{ ButtonInstruction.bomb , mGame.mButtonSettingsList.maSavedSettings[ i ].maInputs[ ButtonInstruction.bomb ] },
 						{ ButtonInstruction.shot , mGame.mButtonSettingsList.maSavedSettings[ i ].maInputs[ ButtonInstruction.shot ] } 
 					};
-				}
+					lbLoaded = true;
+				}
+			}
+			
+			if ( lbLoaded )
+			{
+				RemoveDuplicateBindings();
 			}
 		}
 		
@@ -266,5 +274,33 @@
 				lBatch.DrawString( lFont, "LASER", new Vector2( 128f, 128f + 80f ), Color.White );
 			}
 		}
+		
+		/// <summary>
+		/// Walks the actions in the fixed order laser, bomb, shot and unbinds any action whose real
+		/// button is already held by an earlier one; unbound actions are skipped.
+		/// </summary>
+		private void RemoveDuplicateBindings()
+		{
+			List<Buttons> lTaken = new List<Buttons>();
+			
+			foreach ( ButtonInstruction lInstruction in maInstructionOrder )
+			{
+				Buttons lButton = maInputs[ lInstruction ];
+				
+				if ( lButton == Buttons.Back )
+				{
+					continue;
+				}
+				
+				if ( lTaken.Contains( lButton ) )
+				{
+					NullifyButtonInput( lInstruction );
+				}
+				else
+				{
+					lTaken.Add( lButton );
+				}
+			}
+		}
 	}
 }
